Every project summary report is locked to a grid of three rows by two columns per page. A project with long field lists or detailed curves cannot switch to fewer, larger cells, and a short one cannot fit more entries on a page. The grid shape should be adjustable on a layout object, for example to two by two or four by one, and the Word export, the per-page EMF export and print/preview should all follow it. Values that cannot form a grid should be rejected clearly. Saved layouts and the default layout must keep working as they do now.

The grid shape of this layout comes from two private fields, `_rowCount = 3` and `_colCount = 2`. Their own doc comment says every page count, entry index and last-page trim derives from them. Nothing outside the class can change them, so callers that build a project layout always get six entries per page.

The three output paths already read only those two fields. The Word path sizes the outer table from `row` and `col`, computes the first entry of a page as `row * col * pageNum`, and trims empty rows on the last page with `_colCount`. `printReportCells` divides the printable width by `_colCount` and the height by `_rowCount`. I do not have to rework any layout arithmetic. The fields only need to be settable safely.

I plan to expose them as public `RowCount` and `ColCount` properties backed by the existing fields. I considered making the fields themselves public, like `HorizontalMargin` and `VerticalMargin`. The margins tolerate any float, but a zero or negative grid dimension breaks the page count. With `_rowCount * _colCount` equal to 0, the expression `Datalist.Count % t` throws a division by zero. A negative product would make the page loop and the row removal misbehave. A property lets me reject values below 1 with an `ArgumentOutOfRangeException` at the moment of assignment, which is far easier to diagnose than a failure deep inside an export.

Serialization matters here. The layout is written whole with BinaryFormatter, which stores fields and not properties. The properties add no fields and the two backing fields keep their names, so existing saved layouts load unchanged and still come back as 3 by 2 unless they were saved after a change. The default layout built by the main form gets the same 3 by 2 grid it gets today.

Each setter also returns `CurPageIndex` to 0. Both `ExportToEmf` and `PrintDocument_PrintPage` drive the page from that index, and `PrintDocument_PrintPage` compares it to the page total. The print handler ends only when `CurPageIndex == totalpage`. If the grid grows while the index points at a late page, the new total can be smaller than the index, and the equality would never be met. Resetting on any grid change keeps the index inside the new page range. Both paths already reset it to 0 when they finish, so starting from 0 matches what they expect.

The page total is computed three times, in `ExportToWord`, `ExportToEmf` and the print handler, each with its own local `t`. The EMF copy even multiplies the fields in the other order. Once the grid can change, these three copies must agree, so I fold them into one private `TotalPageCount` property. It keeps the same rounding-up formula and still counts `Datalist.Count`, as all three do now, so the number of pages does not change for any existing input. I keep it private because no caller needs it.

I checked the Word trim for other shapes. It computes unused cells as `(Tables.Count / curpage + 1) * curpage - Tables.Count` and divides by `_colCount`, rounding down so a partly filled row stays. With a 4 by 1 grid and 7 entries, there are 4 cells per page and 2 pages. Page 1 holds entries 4 to 6, leaving 8 − 7 = 1 unused cell, so one row is removed and three rows remain. With the default 3 by 2 and 7 entries, it is still 2 pages: 5 unused cells, so 2 rows removed, as the existing comment describes. With a 2 by 2 grid and 7 entries, there are 2 pages. The cell in row 1, column 0 of page 1 shows entry 4 + 2 + 0 = 6, and the single unused cell gives 1 / 2 = 0 rows removed, which is correct because the last row is half full.

The print path scales naturally. With 2 rows, `contenth` becomes half of the space between the title and the bottom margin less one `VerticalMargin`, instead of a third of it less two. Each `printPileTable` call then gets a taller rectangle, and the curve area absorbs the extra height through `imgh`. In the Word path, `rheight` likewise grows, and the nested table's curve row takes what is left.

The comments on the grid fields need to say that 3 by 2 is only the default and that the properties change it. The `ExportToWord` comment about 7 entries at 6 per page stays accurate as long as it is phrased as the default case. The other worked examples in the file already say "with 3 rows and 2 columns" or "with 6 cells per page", so they remain true as examples.

A test should pin down several behaviours. It should check that a fresh layout reports 3 and 2. Setting `RowCount = 0` or `ColCount = -1` should throw and leave the old value in place. After `RowCount = 4` and `ColCount = 1`, seven entries should give two pages in print preview, with `HasMorePages` false on the second. Setting either property should bring `CurPageIndex` back to 0. A layout saved and reloaded should keep its grid shape.

@@ -22,10 +22,56 @@
     {
 
         /// <summary>
-        /// Grid shape per page: 3 rows by 2 columns gives 6 entries per page. Every page count,
-        /// entry index and last-page trim in this class derives from these two values.
+        /// Grid shape per page. The default of 3 rows by 2 columns gives 6 entries per page. Every
+        /// page count, entry index and last-page trim in this class derives from these two values,
+        /// which callers change through RowCount and ColCount.
         /// </summary>
         private int _rowCount = 3; private int _colCount = 2;
+
+        /// <summary>
+        /// Number of grid rows on each page. Must be at least 1. Setting it returns CurPageIndex
+        /// to the first page, since the old index may lie past the new last page.
+        /// </summary>
+        public int RowCount
+        {
+            get { return _rowCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "RowCount must be at least 1.");
+                _rowCount = value;
+                CurPageIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of grid columns on each page. Must be at least 1. Setting it returns
+        /// CurPageIndex to the first page, since the old index may lie past the new last page.
+        /// </summary>
+        public int ColCount
+        {
+            get { return _colCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "ColCount must be at least 1.");
+                _colCount = value;
+                CurPageIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Pages needed for all Datalist entries at the current grid shape, rounded up. 0 when
+        /// there are no entries.
+        /// </summary>
+        private int TotalPageCount
+        {
+            get
+            {
+                int t = _rowCount * _colCount;
+                return Datalist.Count % t == 0 ? Datalist.Count / t : Datalist.Count / t + 1;
+            }
+        }
 
         /// <summary>
         /// Gap between neighbouring grid cells. The print paths use it directly in millimetres. The
@@ -309,10 +355,9 @@
                 // its grid table.
                 insertHeaderFooter(document);
                 FrmProgress.Show();
-                int t = _rowCount * _colCount;
-                // Pages are rounded up: 7 entries at 6 per page give 2 pages. With no entries the
-                // loop is skipped, and an empty document is saved and opened.
-                int totalpage = Datalist.Count % t == 0 ? Datalist.Count / t : Datalist.Count / t + 1;
+                // Pages are rounded up: 7 entries at the default 6 per page give 2 pages. With no
+                // entries the loop is skipped, and an empty document is saved and opened.
+                int totalpage = TotalPageCount;
                 for (int i = 0; i < totalpage; i++)
                 {
                     insertTitle(document, Titile.Text);
@@ -371,8 +416,7 @@
                 disGraph.Dispose();
             }
 
-            int t = _colCount * _rowCount;
-            int totalpage = Datalist.Count % t == 0 ? Datalist.Count / t : Datalist.Count / t + 1;
+            int totalpage = TotalPageCount;
             for (int pnum = 0; pnum < totalpage; pnum++)
             {
                 // Each page goes to its own file beside filename, named from the base name plus
@@ -478,8 +522,7 @@
             // call.
             CurPageIndex++;
 
-            int t = _rowCount * _colCount;
-            int totalpage = Datalist.Count % t == 0 ? Datalist.Count / t : Datalist.Count / t + 1;
+            int totalpage = TotalPageCount;
             // After the last page the index returns to 0, so printing from the preview renders
             // from the first page again.
             if (CurPageIndex == totalpage)
